When creating a master file, the panel offers five life cycle statuses by name only. Nothing tells the user what a choice means for the new file, and Termination looks no different from the others, even though it is the one that cannot be undone. Show a short explanation of the currently chosen status inside the panel, present from the moment it opens and updated on every change, with the permanent status clearly standing out. The statuses offered, their order, the default and the resulting file definition must stay as they are.

The status list is built from a small table with two columns, Value and Display. The combo box shows Display and hands back Value, so all a user ever sees is a single word from the resources. Creation, Initialization, Activated, Deactivated and Termination sit one under another with equal weight, and nothing near the list says what any of them does to the file about to be created.

That matters most for the last row. Termination is the end state of a card file, and for a master file, which everything else on the card hangs from, picking it by mistake is about the worst slip this panel allows. The other four are merely confusing: Creation and Initialization sound alike, and it is not obvious that access conditions only start to count once a file is activated. The cause is simply that the table carries no such knowledge and the panel has nowhere to show it.

I want a hint label that follows the selection. The alternative closest to hand is longer display names, such as a remark in brackets after Termination, but those names come from the resources by key, and the combo box is narrow, so the text would be cut off. A confirmation box on Termination is another option, but it interrupts, it covers only one of the five states, and it belongs to the moment of creation, which the form handles rather than this panel. A passive line of text serves all five and gets in nobody's way.

The hint texts belong in the same table as the statuses. A Hint column and a boolean IsPermanent column keep each row's facts together, so whoever adds or reorders a status has one line to touch. A separate switch on the status value would repeat the numeric codes and could drift from the rows. ValueMember and DisplayMember still name Value and Display, so the extra columns do not influence what the list shows or returns.

To refresh the label, I read the selected item as a DataRowView, since the list is bound to a DataTable, and take the two new columns from it. I hook SelectedIndexChanged only after the list has been filled, and call the refresh once by hand. Attaching a data source can move the selection while ValueMember and DisplayMember are still being set, and I would rather not have the hint depend on the order of those events. As the fill ends with SelectedIndex set to 0, a row is selected by the time of that first call, so no empty case needs handling.

Take the panel as it opens. Today index 0 is the 0x01 row, and the user sees the name found under Creation and nothing more. With the hint, the same row is selected and the label reads "The file is still being set up. Access conditions are not enforced yet." in the normal control text colour. If the user then moves to the 0x0C row, today only the word in the box changes. With the hint, the label turns dark red and says that the choice is permanent and that a terminated master file cannot be brought back into use. Going back to 0x05 restores the normal colour, because the colour is set on every refresh and not only for the permanent row.

For placement, the second hex grid starts at x 130 and is 60 wide, so the space from 190 rightwards beside it is free. A label at 200, 52 with a size of 190 by 66 sits there without moving any existing control. AutoSize has to be off, otherwise the label would run on as one long line instead of wrapping. The panel keeps its dimensions, so the form that hosts it should need no layout change, though whether it gives the panel enough width still has to be checked by eye.

The texts are written in the code as plain English, as the caption "FCI File ID:" already is. Looking them up through the resource manager would need new keys in the resource file, and until those exist GetString would return null. The cost is that a translated build would show translated status names beside English hints; moving the hints to the resources can follow later. The wording reflects the usual meaning of these card life cycle states and should be compared with the card's reference manual before release.

The form creates the panel with its parameterless constructor and reads SelectedFileDefinition from it. Both keep working as today: the constructor takes no new argument, and the Value entries remain 0x01, 0x03, 0x05, 0x04 and 0x0C in that order. The only thing a user notices is the extra text.

A test should pin down that a fresh panel shows the Creation hint without any interaction, that each of the five rows yields its own hint, and that dark red appears for 0x0C alone and disappears again when another row is chosen. It should also confirm that the selected value for each row is the same status as before, since that value ends up in the file definition.

@@ -22,6 +22,7 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label labelLifeCycleHint;
         private ComboBox ComboBoxLifeCycleStates;
         private RALNONO.Gui.CustomControls.DataGridViewHex DataGridViewHexSeFileId;
         private RALNONO.Gui.CustomControls.DataGridViewHex DataGridViewHexFciFileId;
@@ -42,6 +43,11 @@
             DataGridViewHexSeFileId.InitializeHexGrid(1, 2, 2);
 
             FillLifeCycleStates(ComboBoxLifeCycleStates);
+
+            // Subscribed only after the list is filled, so the hint never depends on the events
+            // raised while the data source is being attached. The first hint is shown by hand.
+            ComboBoxLifeCycleStates.SelectedIndexChanged += new EventHandler(ComboBoxLifeCycleStates_SelectedIndexChanged);
+            ShowLifeCycleHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +64,7 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.label6 = new Label();
+            this.labelLifeCycleHint = new Label();
             this.ComboBoxLifeCycleStates = new ComboBox();
             this.DataGridViewHexSeFileId = new RALNONO.Gui.CustomControls.DataGridViewHex(this.components);
             this.DataGridViewHexFciFileId = new RALNONO.Gui.CustomControls.DataGridViewHex(this.components);
@@ -80,7 +87,12 @@
             this.label6.Text = "FCI File ID:";
             this.DataGridViewHexFciFileId.Location = new Point(130, 82);
             this.DataGridViewHexFciFileId.Size = new Size(60, 22);
+            // A fixed size makes the hint wrap in the free space to the right of the two grids.
+            this.labelLifeCycleHint.AutoSize = false;
+            this.labelLifeCycleHint.Location = new Point(200, 52);
+            this.labelLifeCycleHint.Size = new Size(190, 66);
 
+            this.groupBox1.Controls.Add(this.labelLifeCycleHint);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.ComboBoxLifeCycleStates);
             this.groupBox1.Controls.Add(this.label5);
@@ -123,14 +135,23 @@
             DataTable lifeCycleStates = new DataTable();
             lifeCycleStates.Columns.Add("Value", typeof(LIFE_CYCLE_STATUS));
             lifeCycleStates.Columns.Add("Display", typeof(string));
+            // Hint explains the status below the list; IsPermanent marks a status that cannot be
+            // left again, whose hint is shown as a warning.
+            lifeCycleStates.Columns.Add("Hint", typeof(string));
+            lifeCycleStates.Columns.Add("IsPermanent", typeof(bool));
 
             // Rows are shown in the order added, and SelectedIndex 0 below makes the 0x01 row the
             // default.
-            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x01, locRM.GetString("Creation"));
-            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x03, locRM.GetString("Initialization"));
-            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x05, locRM.GetString("Activated"));
-            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x04, locRM.GetString("Deactivated"));
-            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x0C, locRM.GetString("Termination"));
+            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x01, locRM.GetString("Creation"),
+                "The file is still being set up. Access conditions are not enforced yet.", false);
+            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x03, locRM.GetString("Initialization"),
+                "The file contents can be prepared. Access conditions are not enforced yet.", false);
+            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x05, locRM.GetString("Activated"),
+                "The file is in normal use. Access conditions are enforced.", false);
+            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x04, locRM.GetString("Deactivated"),
+                "The file is blocked until it is activated again.", false);
+            lifeCycleStates.Rows.Add((LIFE_CYCLE_STATUS)0x0C, locRM.GetString("Termination"),
+                "Permanent! A terminated master file cannot be brought back into use.", true);
             lifeCycleStates.AcceptChanges();
 
             // The combo box shows the Display column, and SelectedValue returns the Value column
@@ -140,5 +161,22 @@
             cbo.DisplayMember = "Display";
             cbo.SelectedIndex = 0;
         }
+
+        private void ComboBoxLifeCycleStates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLifeCycleHint();
+        }
+
+        /// <summary>
+        /// Shows the explanation of the chosen life cycle status, in dark red if the status is
+        /// permanent.
+        /// </summary>
+        private void ShowLifeCycleHint()
+        {
+            // The list is bound to a DataTable, so the selected item is a view of one of its rows.
+            DataRowView row = (DataRowView)ComboBoxLifeCycleStates.SelectedItem;
+            labelLifeCycleHint.Text = (string)row["Hint"];
+            labelLifeCycleHint.ForeColor = (bool)row["IsPermanent"] ? Color.DarkRed : SystemColors.ControlText;
+        }
     }
 }
